While a conversion or a clearing of the new database runs, the converter window is frozen. It does not repaint, cannot be moved, and Windows may mark it as not responding, which tempts people to kill the program with the new file half filled. The window should stay alive for the whole operation and show in its title bar that work is in progress. Meanwhile no path may be changed, no second operation started, and the user must not be able to close the window. The success and failure messages keep their present wording.

Both action buttons hand their migrator calls to Wykonaj, and Wykonaj calls operacja() directly between setting Cursors.WaitCursor and showing a message box. That call happens on the thread that received the click, which is the thread that pumps window messages. Until operacja() returns, nothing is repainted, the window cannot be dragged, and the wait cursor is the only sign of life. For a small database this passes unnoticed, but moving the rows of a whole Jet database probably takes long enough for Windows to grey the window out.

The cost is more than cosmetic. A conversion creates the new database, empties it and then moves the rows, so a user who ends a seemingly dead program during the third call is left with a file that exists and has only part of its data. A window that visibly keeps working removes the reason to do that.

I want operacja to run on a background thread, with the result handled back on the window's thread. BackgroundWorker fits this closely: its completion event arrives on the thread that started it, and an exception thrown by the work is delivered in the Error property. The existing split between a success message and a failure message therefore maps onto a test of e.Error. A raw Thread would need its own try/catch and an Invoke to get back, and async/await would ask for a newer language level than the anonymous delegates here suggest. Calling Application.DoEvents is no answer either, because the time is spent inside the migrator calls, where this form has no place to pump messages.

The delegates cannot move to another thread as they stand. The one in buttonKonwertuj_Click reads textBoxNowaBaza.Text and textBoxStaraBaza.Text while it runs, and the one in buttonWyczysc_Click reads textBoxNowaBaza.Text. Touching controls from a foreign thread is not allowed in Windows Forms. So I copy the paths and build the connection strings in the click handlers, before Wykonaj is called, and the delegates capture only strings and the migrator.

Take C:\dane\mqs.mdb as the old path and C:\dane\nowa.db as the new one. Today the migrator receives "Data Source=C:\dane\nowa.db" for the new database and "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\dane\mqs.mdb" for the old one, and the window is deaf until all three calls return. Afterwards the migrator receives exactly the same strings in the same order, but the click handler returns straight away and the window goes on handling messages. If the old path is wrong and a migrator call throws, the text is still "Operacja nie powiodła się: " followed by the exception's message and the log location, now taken from e.Error instead of a catch block.

A live window brings a problem that the frozen one hid: the user can click again. Two operations on one file at the same time would be worse than a freeze, so every control in the window is disabled while work runs. I loop over Controls rather than name individual buttons, so a control added later is covered too. Setting Enabled to false on the form itself would be shorter, but then the window could not be moved or minimised, which is much of what I am trying to restore. Disabling the clicked button also makes it lose the focus, so I remember ActiveControl at the start and put it back at the end.

Closing is the other new hazard. The program runs as Application.Run(new KonwerterForm()), so closing this form ends the message loop, and a background worker's thread does not keep the process alive. The work would be cut off midway, which is exactly the damage I want to avoid. OnFormClosing therefore cancels the close while operacjaTrwa is set, but only for CloseReason.UserClosing; a Windows shutdown or Task Manager should not be held up by this window. I do not open a message box on a refused close, since the completion message could then appear on top of it. The title with " - operacja w toku" appended explains the state instead.

Order matters in the completion handler. The title is restored first, because both message boxes use Text as their caption and it should stay as it is now. The controls and the cursor are released before the message appears, whereas today the cursor is reset in finally after the box is dismissed. That small difference is deliberate: operacjaTrwa must be false once the work is over, not once somebody presses OK.

Two things still have to be checked outside this form. The migrator now runs on a thread pool thread, which is in a multithreaded apartment, while the window's thread is probably single-threaded; the Jet provider should accept that, but a real conversion has to confirm it. I also assume that the migrator shows no windows of its own and does not depend on a culture set on the main thread.

A test should pin down that an operation that throws ends in the error message, with the controls enabled and the original title back, and that a successful one ends in the given komunikat. It should also hold an operation open, try to close the form and see it stay, then let the operation finish and see the form close normally. Finally, the connection strings passed to the migrator should equal those built from the boxes at the moment of the click.

@@ -2,9 +2,10 @@
  * Windows form that converts an old Jet database into a new SQLite file, or empties an existing
  * SQLite file. The two browse buttons only fill the path boxes; the action buttons check those
  * boxes, build connection strings from the paths and hand the migrator calls to Wykonaj, which
- * shows the wait cursor and reports success or failure.
+ * runs them in the background, keeps the window locked meanwhile and reports success or failure.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SQLMigrator;
 
@@ -15,9 +16,21 @@
     /// </summary>
     public partial class KonwerterForm : Form
     {
+        // True while an operation runs in the background; used only on the window's thread.
+        private bool operacjaTrwa;
+
         public KonwerterForm()
         {
             InitializeComponent();
+        }
+
+        // Closing the window ends the program and would cut the operation off half way, so the user
+        // has to wait for its end; a system shutdown is let through.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (operacjaTrwa && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void buttonStaraBaza_Click(object sender, EventArgs e)
@@ -47,13 +60,16 @@
             }
             DataBaseMigrator migrator = new DataBaseMigrator();
             // The create, empty and migrate calls all use this one string, so they all reach the
-            // file named in the box.
-            string newConnectionString = "Data Source=" + textBoxNowaBaza.Text;
+            // file named in the box. The boxes are read here, because the operation runs on another
+            // thread and must not touch the controls.
+            string newPath = textBoxNowaBaza.Text;
+            string newConnectionString = "Data Source=" + newPath;
+            string oldConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + textBoxStaraBaza.Text;
             Wykonaj(migrator, delegate
             {
-                migrator.CreateDataBase(newConnectionString, textBoxNowaBaza.Text);
+                migrator.CreateDataBase(newConnectionString, newPath);
                 migrator.EmptyDataBase(newConnectionString);
-                migrator.MigrateDataBase("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + textBoxStaraBaza.Text, newConnectionString);
+                migrator.MigrateDataBase(oldConnectionString, newConnectionString);
             }, "Konwersja bazy danych zakończyła się powodzeniem.");
         }
 
@@ -65,32 +81,49 @@
                 return;
             }
             DataBaseMigrator migrator = new DataBaseMigrator();
-            Wykonaj(migrator, delegate { migrator.EmptyDataBase("Data Source=" + textBoxNowaBaza.Text); },
+            string connectionString = "Data Source=" + textBoxNowaBaza.Text;
+            Wykonaj(migrator, delegate { migrator.EmptyDataBase(connectionString); },
                 "Nowa baza danych została wyczyszczona.");
         }
 
         /// <summary>
-        /// Runs operacja once; the success message appears only if it returns without an exception,
-        /// and the cursor is reset in finally either way. The migrator is passed in so a failure
-        /// can point to that instance's log.
+        /// Starts operacja once on a background thread and returns at once, so operacja must not
+        /// touch the controls. The success message appears only if it ends without an exception,
+        /// and the window is unlocked either way. The migrator is passed in so a failure can point
+        /// to that instance's log.
         /// </summary>
         private void Wykonaj(DataBaseMigrator migrator, MethodInvoker operacja, string komunikat)
         {
-            Cursor = Cursors.WaitCursor;
-            try
+            string tytul = Text;
+            Control aktywna = ActiveControl;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { operacja(); };
+            // Raised on the window's thread, also when operacja has thrown.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                operacja();
-                MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Operacja nie powiodła się: " + ex.Message + "\nSzczegóły w dzienniku: " + migrator.GetLogLocation(),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+                worker.Dispose();
+                Text = tytul;
+                UstawZajetosc(false);
+                ActiveControl = aktywna;
+                if (e.Error == null)
+                    MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(this, "Operacja nie powiodła się: " + e.Error.Message + "\nSzczegóły w dzienniku: " + migrator.GetLogLocation(),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+            Text = tytul + " - operacja w toku";
+            UstawZajetosc(true);
+            worker.RunWorkerAsync();
+        }
+
+        // Locks or unlocks all controls, so that no path changes and no second operation starts
+        // while one is running.
+        private void UstawZajetosc(bool zajety)
+        {
+            operacjaTrwa = zajety;
+            Cursor = zajety ? Cursors.WaitCursor : Cursors.Default;
+            foreach (Control kontrolka in Controls)
+                kontrolka.Enabled = !zajety;
         }
     }
 }
